The THD entry spells out its six float values separately in each of its conversions: reading bytes, reading tab-delimited text, writing bytes and writing text. Nothing ties those lists together, and the entry size of 28 bytes and the count of 7 text pieces are bare numbers beside them. A slip in one list would silently put readings under the wrong name. The order and number of the values should be stated in as few places as possible, with every conversion relying on them. The binary layout, the text layout, the public members and the parse results must stay exactly as they are.

The entry is a date followed by six floats: fundrms, evenrms, oddrms, totalrms, maxrms and maxperc. That sequence is the whole format, yet the code never states it once. The binary reader walks it with six assignments and a hand-written step of 4 after each, the text reader walks it with indexes 1 to 6, the byte writer has six near-identical AddRange calls, and the text writer has a seven-slot format string with the same fields listed again.

Two numbers hang off the same fact. NumASCIIPieces is 7 because there is one date and six values, and a getter returns 28 because that is four bytes for the date plus six times four. Neither says so. Someone touching the sequence has to find four lists and two numbers, and the compiler helps with none of them: swapping oddrms and totalrms in only one list still builds and only shows up as readings under the wrong name.

What I want is one statement of the count and one pair of private members that know the order. NumValues is 6; GetValues returns the fields as an array in logged order, and SetValues puts such an array back. Reading needs assignment and writing needs retrieval, so the order is written twice rather than once, but the two lists sit next to each other and everything else becomes a loop.

The obvious alternative is to make the array the storage and turn the six names into properties over it. That would leave the order in one place, but the names are public fields today, and other code may pass them by ref just as the text reader does here. A property cannot be passed by ref, so that route risks breaking callers for a modest gain. Reflection over the fields would avoid the second list too, but it makes a stored format depend on declaration order, which is worse than two short adjacent lists.

The array in GetValues is created with an explicit size of NumValues and an initializer. C# requires the two to agree, so changing the count without changing that list, or the reverse, stops the build. SetValues has no such check, which is a reason to keep it directly beneath. NumASCIIPieces becomes NumValues + 1 and the size becomes sizeof(UInt32) + NumValues * sizeof(float). Both come out as before, 7 and 28, and the first is still a public constant, so anything compiled against it sees the same value.

For the binary reader, take an entry that starts at index 28 of a buffer. Today the date is read at 28, the floats at 32, 36, 40, 44, 48 and 52, and i finishes at 56, so numParsed is 28. With the loop, i is 32 after the date, each pass reads at i and then moves on by sizeof(float), which is 4, and after six passes i is again 56. The third pass reads index 40 into values[2], which SetValues assigns to oddrms, the same field that index 40 fills now.

The text reader needs more care, because it passes the fields by ref. The helper it calls probably leaves its argument alone when a piece does not parse, in which case the field keeps whatever it held. Starting the loop from an empty array would turn that into zero. So I fill the array from GetValues first, pass each element by ref, and hand the result to SetValues. If evenrms holds 2.5 and piece 2 is unreadable, today's call leaves 2.5 in place; in the loop values[1] starts as 2.5, is left untouched in the same way, and goes back into evenrms.

The offset of one in that loop is the date, which is piece 0. Piece 4 goes to values[3], which is totalrms, just as index 4 does at present. The assignments still happen whether or not the date parses, since the parseres checks before and after them are not involved. The one theoretical difference is an exception halfway through the calls: some fields would already have been set today, while the array version would leave all six as they were. I do not expect the helper to throw on these inputs, but its body is worth a glance to confirm it.

The byte writer keeps its first AddRange for LogDate and then loops over GetValues, appending the four bytes of each float. With fundrms at 1 and the rest at 0, bytes 4 to 7 hold the encoding of 1 and the remaining twenty are zero, both now and after. The floats are only copied into an array and out again, with no arithmetic on them, so what is written matches what is written today.

For the text writer, the format string places the date and six values with a tab between neighbours and none at the end. Starting from the formatted date and appending a tab plus StringFromFloat for each value gives the same thing: six tabs, seven pieces, no trailing tab. The date pattern, the culture and NumDecimals are untouched. Plain concatenation over six short strings is fine here; a StringBuilder would add ceremony without a visible benefit.

Each conversion now allocates one small array of six floats. RxSite keeps lists of files of these entries, so a long log probably means many such arrays, but they are short-lived, and the writers already allocate a byte array per value or a string per value. I accept that cost. The new members stay private, so the class offers callers nothing new and the list declarations and clearing calls that name THDEntry are unaffected.

Tests should give the six fields six distinct values, because equal values would hide a swapped pair. One should parse a fixed 28-byte entry from a non-zero start and check every field and the returned count, then compare the written bytes with the input. Another should do the same for a tab-delimited line and check the exact text produced. A third should preload the fields, parse a line with one unreadable piece, and pin the outcome the present code gives, since that is the case a careless loop would change.

@@ -22,7 +22,12 @@
 		/// There should be 7 pieces (parameters) in the THD log type ASCII merged
 		/// string.  We parse those out using tabs.
 		/// </summary>
-		public const int NumASCIIPieces = 7;
+		public const int NumASCIIPieces = NumValues + 1;
+
+		/// <summary>
+		/// Number of float values that follow the date in every entry.
+		/// </summary>
+		private const int NumValues = 6;
 
 
 
@@ -54,11 +59,34 @@
 		{
 			get
 			{
-				return 28;
+				return sizeof(UInt32) + NumValues * sizeof(float);
 			}
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Gets the float values in the order they are logged after the date.
+		/// </summary>
+		private float[] GetValues()
+		{
+			return new float[NumValues] { fundrms, evenrms, oddrms, totalrms, maxrms, maxperc };
+		}
+
+
+		/// <summary>
+		/// Sets the float values from an array in the same order as GetValues.
+		/// </summary>
+		private void SetValues(float[] values)
+		{
+			this.fundrms = values[0];
+			this.evenrms = values[1];
+			this.oddrms = values[2];
+			this.totalrms = values[3];
+			this.maxrms = values[4];
+			this.maxperc = values[5];
+		}
 
 
 		/// <summary>
@@ -75,18 +103,13 @@
 				int i = startingIDX;
 				this.LogDate = BitConverter.ToUInt32(data, i);
 				i += 4;
-				this.fundrms = BitConverter.ToSingle(data, i);
-				i += 4;
-				this.evenrms = BitConverter.ToSingle(data, i);
-				i += 4;
-				this.oddrms = BitConverter.ToSingle(data, i);
-				i += 4;
-				this.totalrms = BitConverter.ToSingle(data, i);
-				i += 4;
-				this.maxrms = BitConverter.ToSingle(data, i);
-				i += 4;
-				this.maxperc = BitConverter.ToSingle(data, i);
-				i += 4;
+				float[] values = new float[NumValues];
+				for (int v = 0; v < NumValues; v++)
+				{
+					values[v] = BitConverter.ToSingle(data, i);
+					i += sizeof(float);
+				}
+				SetValues(values);
 				numParsed = i - startingIDX;
 			}
 
@@ -122,12 +145,12 @@
 					if (parseres)
 						EntryDateTime = dateres;
 
-					LogHelpers.GetFloatFromStringArray(tmparr, 1, ref fundrms);
-					LogHelpers.GetFloatFromStringArray(tmparr, 2, ref evenrms);
-					LogHelpers.GetFloatFromStringArray(tmparr, 3, ref oddrms);
-					LogHelpers.GetFloatFromStringArray(tmparr, 4, ref totalrms);
-					LogHelpers.GetFloatFromStringArray(tmparr, 5, ref maxrms);
-					LogHelpers.GetFloatFromStringArray(tmparr, 6, ref maxperc);
+					// start from the current values, so that a piece which is
+					// not filled in keeps what the entry already holds
+					float[] values = GetValues();
+					for (int v = 0; v < NumValues; v++)
+						LogHelpers.GetFloatFromStringArray(tmparr, v + 1, ref values[v]);
+					SetValues(values);
 
 					if (parseres)
 						numParsed = tmpline.Length + 1;
@@ -144,12 +167,8 @@
 		{
 			List<byte> bytes = new List<byte>();
 			bytes.AddRange(BitConverter.GetBytes(LogDate));
-			bytes.AddRange(BitConverter.GetBytes(fundrms));
-			bytes.AddRange(BitConverter.GetBytes(evenrms));
-			bytes.AddRange(BitConverter.GetBytes(oddrms));
-			bytes.AddRange(BitConverter.GetBytes(totalrms));
-			bytes.AddRange(BitConverter.GetBytes(maxrms));
-			bytes.AddRange(BitConverter.GetBytes(maxperc));
+			foreach (float value in GetValues())
+				bytes.AddRange(BitConverter.GetBytes(value));
 
 			return (bytes.ToArray());
 		}
@@ -167,10 +186,9 @@
 			}
 			else
 			{
-				tmp = String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", EntryDateTime.ToString("MMM dd, yy HH:mm:ss", LogHelpers.RxCulture), LogHelpers.StringFromFloat(fundrms, NumDecimals),
-					LogHelpers.StringFromFloat(evenrms, NumDecimals), LogHelpers.StringFromFloat(oddrms, NumDecimals),
-					LogHelpers.StringFromFloat(totalrms, NumDecimals), LogHelpers.StringFromFloat(maxrms, NumDecimals),
-					LogHelpers.StringFromFloat(maxperc, NumDecimals));
+				tmp = EntryDateTime.ToString("MMM dd, yy HH:mm:ss", LogHelpers.RxCulture);
+				foreach (float value in GetValues())
+					tmp += "\t" + LogHelpers.StringFromFloat(value, NumDecimals);
 			}
 			return (tmp);
 		}
